When an incoming external device carries a missing or malformed identifier, translating it into the business entity fails without saying which identifier is at fault. It also stops at the first bad one, so a device with several mistakes has to be corrected and resent once per mistake.

The failure should carry, in its cause, every missing or malformed identifier by its contract name, with the received text where there is one. Its type and main message should stay as they are. Devices that translate today must give the same result, and empty optional identifiers must still be accepted.

ServiceToBusiness builds the NhExternalDevice in a single object initializer, and five of its members come from GUID strings. BaseUuid and CurrentUuid go straight into the Guid constructor. ChangeUser, CreateUser and Device go through the same constructor unless they are null or empty, in which case the result is null. Whatever the constructor throws lands in the catch block, which wraps it in a CommunicationTranslatorException whose message names only the ExternalDeviceType.

The trouble is that the constructor knows nothing about the member it is called for. A badly formed string gives a FormatException about GUID format, and a null gives an ArgumentNullException about the constructor's own parameter. Neither mentions BaseUuid or Device. Short of stepping through or comparing the raw message by hand, whoever reads the failure has five candidates and no hint. And since an initializer evaluates its members in order, the first throw hides whatever is wrong further down.

Take a device with a null BaseUuid, a well-formed CurrentUuid, empty user fields and Device set to "abc". Today the constructor throws ArgumentNullException for BaseUuid, and the "abc" is never examined. The sender fixes BaseUuid, tries again, and only then meets a FormatException for Device, again without a name. With the new lines the first attempt fails with a FormatException as the cause, reading "Invalid identifiers: BaseUuid is missing; Device is not a GUID: 'abc'". Both mistakes are known at once, under the names the sender uses.

So I read all five identifiers into locals before the entity is built, and let each read add its complaint to a shared list instead of throwing. If the list holds anything afterwards, one FormatException carries the joined text. This needs System.Collections.Generic for the list, and three small private methods: one for identifiers that must be present, one for those that may be empty, and one that both use for the actual parsing.

A smaller step would be to wrap each constructor call so that it throws with the member name. That cures the anonymity but still stops at the first mistake, and it needs a try block per member or a helper that catches and rethrows. Guid.TryParse fits collecting better, because a bad string is then an ordinary result and not an exception. It accepts the same notations as the constructor, so a string that is good today stays good, including the forms with braces or without hyphens.

I keep the outer exception as it is, both type and message. Code elsewhere probably catches CommunicationTranslatorException and may log or compare its text, and nothing about this need requires disturbing that. The detail belongs in the cause, which the catch block already passes along. One difference is noticeable there: a null BaseUuid or CurrentUuid now has a FormatException as its cause where it had an ArgumentNullException. Anyone who inspects the inner type for that case would see it, though I think that is unlikely, and one type for all bad identifiers is easier to handle.

The line between required and optional must not move. An empty ChangeUser, CreateUser or Device still becomes null and adds no complaint. An empty BaseUuid fails today, since the constructor rejects an empty string, and it still fails, now described as missing. A string holding only a space is not empty by the IsNullOrEmpty test, so for an optional member it is rejected today and stays rejected, with a complaint such as "ChangeUser is not a GUID: ' '". I don't want to widen this to whitespace, because that would start accepting input that is refused now.

The reading methods have to return something for a bad value, and that is the all-zero GUID. It can't reach an entity, because the check on the list sits before the return statement. A device that really sends the all-zero GUID as text parses properly and passes as before; the list, not the returned value, decides whether something is wrong, so the two cases don't get mixed up.

Order matters in one more respect. The details are translated inside the initializer after the last identifier, so a bad identifier already prevents that nested call today. With the check placed ahead of the initializer this still holds, and a fault in the details is reported as it is now. The reads also stay inside the try block, so a null device still ends up as a wrapped failure and doesn't escape as a bare NullReferenceException.

The names in the message come from nameof on the contract members, so the text says Device and not DeviceGuid, which is what the business entity calls it. The sender only knows the contract side. The comment above the try block describes constructor errors being wrapped one by one, and the documentation of the method says only "Cannot translate ...", so both need to describe the collected report, and the class summary gets a sentence on it too.

Tests should pin down the two-mistake device above, checking that the cause names BaseUuid and Device together and that the outer message is unchanged. Beside that I'd want a null and an empty CurrentUuid both reported as missing, all three optional identifiers empty giving null without a failure, and a fully valid device giving the same GUIDs it gives today. A last case with all five identifiers malformed would show that none is skipped and that they appear in the order in which they are read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.Exceptions;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
@@ -8,7 +9,8 @@
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20181030;
 
 /// <summary>
-///     Translator for the NH-XmlExternalDeviceType.
+///     Translator for the NH-XmlExternalDeviceType. An incoming device with missing or malformed
+///     identifiers is rejected with a cause that lists all of them.
 /// </summary>
 public class NhExternalDeviceTranslator :
     EntityMapperTranslator<NhExternalDevice, SmartCheckType.ExternalDeviceType>
@@ -67,27 +69,41 @@
     /// </param>
     /// <param name="value">Service entity object value <see cref="SmartCheckType.ExternalDeviceType" /> to translate from.</param>
     /// <returns>Business entity object <see cref="NhExternalDevice" /> translated from <see cref="SmartCheckType.ExternalDeviceType" /> object.</returns>
-    /// <exception cref="CommunicationTranslatorException">Cannot translate ...</exception>
+    /// <exception cref="CommunicationTranslatorException">
+    ///     Cannot translate ... For invalid identifiers the inner exception names each of them.
+    /// </exception>
     protected override NhExternalDevice ServiceToBusiness(IEntityTranslatorService service,
         SmartCheckType.ExternalDeviceType value)
     {
-        // Parsing the GUID strings throws for a null BaseUuid or CurrentUuid or a badly formed
-        // value, and each such error is wrapped below as a translation failure of the device.
+        // A missing BaseUuid or CurrentUuid and every badly formed GUID string are collected and
+        // reported in one error, which is wrapped below as a translation failure of the device.
         try
         {
+            var problems = new List<string>();
+            var baseUuid = ReadRequiredGuid(value.BaseUuid, nameof(value.BaseUuid), problems);
+            var changeUser = ReadOptionalGuid(value.ChangeUser, nameof(value.ChangeUser), problems);
+            var createUser = ReadOptionalGuid(value.CreateUser, nameof(value.CreateUser), problems);
+            var currentUuid = ReadRequiredGuid(value.CurrentUuid, nameof(value.CurrentUuid), problems);
+            var deviceGuid = ReadOptionalGuid(value.Device, nameof(value.Device), problems);
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException("Invalid identifiers: " + string.Join("; ", problems));
+            }
+
             // The dates are taken only when their Specified flag is set, so a date sent without
             // the flag is dropped. ChangeUser, CreateUser and Device become null for an empty
             // string, which the business-to-service direction writes for a missing value.
             return new NhExternalDevice
             {
                 Active = value.Active,
-                BaseUuid = new Guid(value.BaseUuid),
+                BaseUuid = baseUuid,
                 ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : null,
-                ChangeUser = string.IsNullOrEmpty(value.ChangeUser) ? null : new Guid?(new Guid(value.ChangeUser)),
+                ChangeUser = changeUser,
                 CreateDate = value.CreateDateSpecified ? value.CreateDate : null,
-                CreateUser = string.IsNullOrEmpty(value.CreateUser) ? null : new Guid?(new Guid(value.CreateUser)),
-                CurrentUuid = new Guid(value.CurrentUuid),
-                DeviceGuid = string.IsNullOrEmpty(value.Device) ? null : new Guid?(new Guid(value.Device)),
+                CreateUser = createUser,
+                CurrentUuid = currentUuid,
+                DeviceGuid = deviceGuid,
                 ExternalDeviceDetailsObject =
                     service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.External.NhExternalDeviceDetails>(value.ExternalDeviceDetails),
                 Name = value.Name
@@ -99,4 +115,39 @@
                 $"Cannot translate {typeof(SmartCheckType.ExternalDeviceType)}", e);
         }
     }
+
+    /// <summary>
+    ///     Reads an identifier that has to be present; a null or empty text is noted as a problem.
+    /// </summary>
+    private static Guid ReadRequiredGuid(string text, string fieldName, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            problems.Add($"{fieldName} is missing");
+            return Guid.Empty;
+        }
+
+        return ParseGuid(text, fieldName, problems);
+    }
+
+    /// <summary>
+    ///     Reads an identifier that may be absent; a null or empty text gives null.
+    /// </summary>
+    private static Guid? ReadOptionalGuid(string text, string fieldName, List<string> problems)
+    {
+        return string.IsNullOrEmpty(text) ? null : new Guid?(ParseGuid(text, fieldName, problems));
+    }
+
+    /// <summary>
+    ///     Parses a GUID; a malformed text is noted as a problem and gives the empty GUID.
+    /// </summary>
+    private static Guid ParseGuid(string text, string fieldName, List<string> problems)
+    {
+        if (!Guid.TryParse(text, out var guid))
+        {
+            problems.Add($"{fieldName} is not a GUID: '{text}'");
+        }
+
+        return guid;
+    }
 }
